ReadRegisterData states the same "first entry whose Id equals registerId" lookup four times, once per register type. The four copies can drift apart, and a future type has to repeat it again. The lookup rule should live in one place, with unchanged results.

Today each branch of ReadRegisterData does two things. It projects one of Program's collections into RegisterData objects, copying Code, Name and the table-specific key (PRid, Oid, RCid or COid) into Id. It then calls FirstOrDefault(o => o.Id.Equals(registerId)) on that projection. The projection really does differ per type, because the key property differs. The lookup does not differ: four identical lambdas decide what counts as a match and that an unmatched id yields null. If someone tightens or changes that rule in one branch, the others silently keep the old behaviour.

I want to keep the per-type projections and pass them to one private helper that takes an IEnumerable<RegisterData> and the id and performs the FirstOrDefault. I prefer this to folding the key test into each source, such as filtering on a.PRid before projecting. The comparison must keep running on the projected Id, which has the same type as registerId. The raw key property may well be a different numeric type, and Equals across boxed types would then never match. A fully generic helper over the entity types is not an option either, because nothing in this class gives them a common shape. System.Collections.Generic is already imported, so the helper needs no new using. I place it next to the private helper VerifyDeleteItem.

Behaviour must stay identical. Take registerType "Country" and registerId 7 where a country has COid 7: the method returns a RegisterData carrying that country's Code, Name and Id 7, both now and afterwards. With registerId 99 and no match, it returns null in both versions. An unknown type string still reaches the default branch and returns an empty RegisterData with Id 0. That branch is untouched, and so is the summary comment describing these outcomes.

Program's collections are probably in-memory lists. If one were an IQueryable, passing it as IEnumerable would move the FirstOrDefault into memory, so that is worth checking. A test should pin down each of the four type strings with a matching id, a missing id returning null, and an unknown type returning Id 0.

@@ -178,33 +178,33 @@
             switch (registerType)
             {
                 case "Profession":
-                    return Program.Professions.Select(a => new RegisterData
+                    return FindById(Program.Professions.Select(a => new RegisterData
                     {
                         Code = a.Code,
                         Name = a.Name,
                         Id = a.PRid
-                    }).FirstOrDefault(o => o.Id.Equals(registerId));
+                    }), registerId);
                 case "Operation":
-                    return Program.Operations.Select(a => new RegisterData
+                    return FindById(Program.Operations.Select(a => new RegisterData
                     {
                         Code = a.Code,
                         Name = a.Name,
                         Id = a.Oid
-                    }).FirstOrDefault(o => o.Id.Equals(registerId));
+                    }), registerId);
                 case "Risk category":
-                    return Program.RiskCategories.Select(a => new RegisterData
+                    return FindById(Program.RiskCategories.Select(a => new RegisterData
                     {
                         Code = a.Code,
                         Name = a.Name,
                         Id = a.RCid
-                    }).FirstOrDefault(o => o.Id.Equals(registerId));
+                    }), registerId);
                 case "Country":
-                    return Program.Countries.Select(a => new RegisterData
+                    return FindById(Program.Countries.Select(a => new RegisterData
                     {
                         Code = a.Code,
                         Name = a.Name,
                         Id = a.COid
-                    }).FirstOrDefault(o => o.Id.Equals(registerId));
+                    }), registerId);
                 default:
                     return new RegisterData();
             }
@@ -250,6 +250,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first projected entry whose Id equals registerId, or null when none matches.
+        /// </summary>
+        private static RegisterData FindById(IEnumerable<RegisterData> entries, long registerId)
+        {
+            return entries.FirstOrDefault(o => o.Id.Equals(registerId));
+        }
+
         private static void VerifyDeleteItem(RegisterData data)
         {
             // Any client that FindByRegister returns for this type and Id blocks the delete; the
